The swap-case landing page mixes finding the product with filling in what the page shows, and its pairing action tests the same product for null twice, which hides the one value that can still be missing there. Tidy both so that each null case is handled once and reads clearly. What the page displays and where the button navigates must stay exactly the same.

When the parameters contain the id key, the initialization override looks up the product, stores it in _product, picks the fixed case image and copies the product's info to the page, all in one block. The button handler then checks that _product is not null and, inside that check, still reads _product?.ProductInfo?.JabberId. The first null-conditional can never matter, because the branch has already ruled that case out. The second one can, since a resolved product may carry no info. Written side by side, the two look equally necessary, and a reader has to work out which one is real.

I want the override to say only two things: resolve the product, then show it. The display assignments move into a small private method, ShowProduct, that takes the product and sets the image and the info. The assignment to _product stays in the override, so the field keeps a single, obvious point where it is set and nobody has to look inside a display helper to find it. In the handler I turn the condition into an early return, after which _product is plainly non-null and only ProductInfo needs a null-conditional.

A tempting shortcut is to drop _product and keep only the id as a string. That would merge two situations that differ today: no product at all, where the press does nothing, and a product without info, where the press navigates with a null id. It would also read the id at initialization instead of at the moment of the press, which could matter if the info is replaced in between. Whether navigating with a null id is desirable is a separate question, and a tidy-up should not settle it quietly. So I keep the product and the timing of the read.

Take an id "a1" that the product list cannot resolve to anything. Under the present lines _product becomes null, the case image is still set, ProductInfo is assigned null, and pressing the button does nothing. Under the new lines ShowProduct receives null, sets the same image, assigns null through product?.ProductInfo, and the handler returns early. Now take "b2", which resolves to a product whose info holds "b2": both versions show that info and navigate with "b2". If that product's info is null instead, both navigate with null.

The order of assignments stays as it is: the field first, then the image, then the info, and the base initialization is still returned last whether or not the key is present. Nothing public changes, so the page that takes this model in its constructor and binds BodyTextVM needs no adjustment. A test should pin the unresolved id, with the image set, null info and no navigation, and a resolved product, with navigation receiving its id. A third case with missing info would guard the one null-conditional that remains in the handler.

@@ -86,10 +86,7 @@
             if (parameters.TryGetValue(JabberIdKey, out string jabberId))
             {
                 _product = _appManagers.ProductList.ResolveByJabberId(jabberId);
-
-                ProductImageType = ProductImageType.Product_BeomeC5;
-                // An unresolved product assigns null here instead of throwing.
-                ProductInfo = _product?.ProductInfo;
+                ShowProduct(_product);
             }
 
             return base.OnViewInitializedAsync(parameters);
@@ -97,12 +94,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the case image together with the info of the given product. The image is the same
+        /// for every product, and it is set even when the lookup yielded null.
+        /// </summary>
+        private void ShowProduct(IProduct product)
+        {
+            ProductImageType = ProductImageType.Product_BeomeC5;
+            // An unresolved product assigns null here instead of throwing.
+            ProductInfo = product?.ProductInfo;
+        }
+
         private void StartPairing()
         {
-            if (_product != null)
+            if (_product == null)
             {
-                _appServices.Navigation.NavigateToSwapCaseProgress(_product?.ProductInfo?.JabberId);
+                return;
             }
+
+            // The product is known from here on; only its info can still be missing.
+            _appServices.Navigation.NavigateToSwapCaseProgress(_product.ProductInfo?.JabberId);
         }
     }
 }
